When a character card has to be downloaded first, the reader loses track of what the user is doing. A second request for the same character starts another download. A download that finishes late opens its card even if the user has since asked for a different character or opened another embedded textbook resource. A failed download is often only logged.

Each character should download once at a time, with a repeat request told it is in progress. A late card should only announce that it is ready. Every failed download or failed opening afterwards should show a message naming the character.

The character overload of OpenNQCharacterCard treats a download as something it starts and forgets. It asks the question if the reader window is visible, starts a task, and when DownloadFile returns true the task calls OpenNQCharacterCard again with its own character. Nothing records which characters are already on their way, and nothing records what the user has asked for since. Both omissions are harmless when a user clicks once and waits, and both show as soon as somebody clicks twice or moves on.

The first consequence is duplicate work. The lock on downloadLocker looks as if it might prevent this, but it only surrounds the call that starts the task, as its own comment says. Two requests for the same character therefore pass through one after the other, each starts a task, and both tasks fetch the same zip into the same folder. Each one that succeeds then tries to open the card.

The second consequence is worse for the person at the screen. The completed task opens its own character without checking whether that is still what is wanted. Suppose the user asks for 山, agrees to the download, and then asks for 水. Under the present lines, when the 山 package arrives the task calls OpenNQCharacterCard("山"), so the reader goes back to 山 although 水 was the last request. With the new lines the remembered character is 水, the comparison with 山 is false, and the user only gets a message that 山 is ready to be clicked again.

The third gap is feedback. If DownloadFile returns false, the present code writes a log line and stops, so the user who agreed to the download never learns that it failed. If something throws, the toast says the resource is not downloaded and is being downloaded in the background, which is untrue at that moment because the task has just ended. That catch also covers the opening of the card, so a package that arrives but cannot be unpacked gives the same misleading text.

I want two small pieces of state: a set of the characters being downloaded and the character most recently asked for. The set answers whether a download is already running, and the single value answers whether a finished one is still wanted. A cancellation scheme is the obvious alternative, but the only call I have is DownloadFile(tfile, null), and I would have to check whether it can be stopped at all. Letting the file finish is also useful, because the next request for that character can then use the local package.

Both pieces are touched from the interface thread and from the worker, so they need a lock. I prefer a separate object to reusing downloadLocker. That one is probably taken elsewhere in the reader for other transfers, and I do not want a simple comparison on the interface thread to wait behind them. The new lock only ever covers a set operation or an assignment. No toast and no opening of a card happens while it is held, so the worker cannot hold it while waiting for the interface thread.

The finished task should not go through the public method again, because that method is now the place where a request is recorded. If the worker called it, it would record its own character as the newest request and could overwrite one the user made a moment earlier. So the public method keeps its name and its empty check, records the character, and hands over to a private method that holds the existing body from isOpening onwards. The worker calls that private method directly, and a caller of the public one passes what it passes today.

A new character is not the only way of moving on. OpenVoiceTool, the annotation overload of OpenNQCharacterCard and OpenNQRes all close the current resource window before they open something else. A card arriving after that could take over whatever is now open, so each of these three withdraws the remembered character next to its close call. They do it by storing an empty string, which can never equal a downloading character because the public method returns early on empty input. User resources go through OpenUserRes, which has its own code, and whether that path needs the same treatment still has to be checked.

The check for a running download belongs just before the question, after the branch that shows the web card and returns. Placed there, a request that can be served from the web still is, even while the same character is downloading. Only a request that would otherwise ask the user about the download, or start it without asking while the window is hidden, gets the message that it is under way. For a second 山 today the question appears again and a yes starts a second task. With the new lines the toast names 山, no question appears, and the running download carries on.

That check alone is not quite enough, because the question is a dialog and another request might come in while it is open. Registering the character therefore happens after the answer, through the set's Add, which returns false if the character is already there. The loser simply returns. This makes the decision atomic instead of relying on the earlier look, and it also covers a hidden reader, which skips the question entirely.

On completion, removing the character and comparing it with the latest request happen under one lock, so a request cannot fall between the two. The result flag has to live outside the try block and start as false, so that an exception on the way leaves it false and takes the same route as a DownloadFile that returns false. Both log lines for failed downloads keep their text, while the toast moves to the one place that knows the outcome. The character leaves the set in every case, so a failed download can be tried again at once.

Opening the card after a successful download gets its own try block. It still runs on the worker inside a task nobody awaits, so an exception there would otherwise vanish. It now produces a log entry and a toast saying the card could not be opened, which is different from saying it could not be downloaded. I use the Warning icon for all the new messages because the replaced toast uses it, and toasts are already raised from this worker in the catch block.

One case deserves a thought. If the user asks for 山, then asks for 水 and declines its download, 水 is still the latest request, so 山 only announces itself when it arrives. I think that is acceptable: the user has turned to something else, and a message is less intrusive than a card that opens unasked. Asking for 山 again while it downloads makes it the latest request once more, and it then opens on arrival as it does now.

A test should hold the download open and pin down a few outcomes. Two requests for one character give one call to DownloadFile. A request for 山 followed by one for 水 never opens 山 when its package lands, while 山, 水, 山 does open it. Opening an embedded resource in between leaves only the ready message. A false result and an exception each give exactly one failure toast naming the character, and a later request for it can start a new download. A single undisturbed request must still open its card as soon as the package is there.

@@ -165,6 +165,91 @@
         public OpenPyUserRes OpenPyUserResCallBack { get; set; }
         public Action<int, Window, UserResourceModel, bool> OpenToolProjectUserResCallBack { get; set; }
 
+        #region 汉字卡片下载状态
+
+        /// <summary>
+        /// Guards the two fields below, which the UI thread and the download worker both use.
+        /// </summary>
+        private readonly object mCharacterLocker = new object();
+
+        /// <summary>
+        /// 正在下载卡片数据的汉字
+        /// </summary>
+        private readonly HashSet<string> mDownloadingCharacters = new HashSet<string>();
+
+        /// <summary>
+        /// 最近一次请求打开的汉字，打开其它资源后为空
+        /// </summary>
+        private string mRequestedCharacter = string.Empty;
+
+        /// <summary>
+        /// Remembers the character the user asked for last. An empty string withdraws the request,
+        /// so that a download finishing later does not open its card.
+        /// </summary>
+        private void SetRequestedCharacter(string character)
+        {
+            lock (mCharacterLocker)
+            {
+                mRequestedCharacter = character;
+            }
+        }
+
+        private bool IsCharacterDownloading(string character)
+        {
+            lock (mCharacterLocker)
+            {
+                return mDownloadingCharacters.Contains(character);
+            }
+        }
+
+        /// <summary>
+        /// Registers a download. Returns false when the character is already being downloaded.
+        /// </summary>
+        private bool BeginCharacterDownload(string character)
+        {
+            lock (mCharacterLocker)
+            {
+                return mDownloadingCharacters.Add(character);
+            }
+        }
+
+        /// <summary>
+        /// Ends a download on the worker thread. The card opens only if its character is still the
+        /// latest request; otherwise the user is told that it is ready, or that it failed.
+        /// </summary>
+        private void FinishCharacterDownload(string character, bool isDownloaded)
+        {
+            bool isRequested;
+            lock (mCharacterLocker)
+            {
+                mDownloadingCharacters.Remove(character);
+                isRequested = mRequestedCharacter == character;
+            }
+
+            if (!isDownloaded)
+            {
+                ShowToastInfo(new ToastInfo { Content = "汉字[" + character + "]的卡片下载失败，请稍候再试。", IconType = ToastMessageIconType.Warning });
+                return;
+            }
+            if (!isRequested)
+            {
+                ShowToastInfo(new ToastInfo { Content = "汉字[" + character + "]的卡片已下载完成，请重新点击查看。", IconType = ToastMessageIconType.Warning });
+                return;
+            }
+
+            try
+            {
+                ShowCharacterCard(character);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("打开汉字[" + character + "]卡片失败，详情：" + ex.ToString());
+                ShowToastInfo(new ToastInfo { Content = "汉字[" + character + "]的卡片打开失败，请稍候再试。", IconType = ToastMessageIconType.Warning });
+            }
+        }
+
+        #endregion
+
         #region 打开锚点或资源
 
         /// <summary>
@@ -247,6 +332,8 @@
         /// </summary>
         public void OpenVoiceTool(AnnotContentModel annotContent)
         {
+            // A character card that is still downloading must not open over the voice tool.
+            SetRequestedCharacter(string.Empty);
             // Any open resource window is closed first, even when the tool turns out to be
             // updating.
             mBookResHelper.CloseResWindow();
@@ -396,6 +483,8 @@
         /// </summary>
         public void OpenNQCharacterCard(AnnotContentModel annotContent)
         {
+            // A character card that is still downloading must not replace this one.
+            SetRequestedCharacter(string.Empty);
             // The current resource window closes before the update and null checks, so even a
             // rejected request closes it.
             mBookResHelper.CloseResWindow();
@@ -492,6 +581,17 @@
         {
             if (string.IsNullOrEmpty(character))
                 return;
+            SetRequestedCharacter(character);
+            ShowCharacterCard(character);
+        }
+
+        /// <summary>
+        /// Shows the card of a character, downloading its package first when necessary. The
+        /// download worker calls this directly, so that finishing a download does not count as a
+        /// new request by the user.
+        /// </summary>
+        private void ShowCharacterCard(string character)
+        {
             isOpening = true;
             // The query and fragment are part of the string joined by Path.Combine, so the card
             // page receives mode=1 and the character as its fragment.
@@ -559,6 +659,13 @@
                     return;
                 }
 
+                // A character that is already on its way is neither asked about nor fetched again.
+                if (IsCharacterDownloading(character))
+                {
+                    ShowToastInfo(new ToastInfo { Content = "汉字[" + character + "]的卡片正在下载，请稍候...", IconType = ToastMessageIconType.Warning });
+                    return;
+                }
+
                 // The download question appears only while the reader window is visible. A hidden
                 // reader downloads without asking.
                 bool isDownload = true;
@@ -568,11 +675,17 @@
                 }
                 if (isDownload)
                 {
+                    // Another request may have started the same download while the question was
+                    // open.
+                    if (!BeginCharacterDownload(character))
+                        return;
                     // The lock covers only the starting of the task, not the download itself.
                     lock (downloadLocker)
                     {
                         Task.Factory.StartNew(new System.Action(() =>
                         {
+                            // Stays false when an exception ends the download.
+                            bool result = false;
                             try
                             {
                                 TransferFileModel tfile = new TransferFileModel();
@@ -590,27 +703,20 @@
                                 tfile.DeviceFlag = DeviceFlags.PC;
                                 tfile.TransType = TransferType.Download;
                                 tfile.ShowSpeedFlg = false;
-                                bool result = new TransFileCommonHelper().DownloadFile(tfile, null);
-                                if (result)
-                                {
-                                    // After a successful download the method calls itself. The
-                                    // package now exists, so the local branch runs on this worker
-                                    // thread, which is why its player access goes through
-                                    // Dispatcher.Invoke.
-                                    OpenNQCharacterCard(character);
-                                }
-                                else
+                                result = new TransFileCommonHelper().DownloadFile(tfile, null);
+                                if (!result)
                                 {
                                     LogHelper.Instance.Error("下载汉字[" + character + "]资源失败，详情请查看日志。");
                                 }
                             }
                             catch (Exception e)
                             {
-                                // Only exceptions show a toast. A download that returns false is
-                                // just logged.
-                                ShowToastInfo(new ToastInfo { Content = "当前资源未下载，后台正在下载，请稍候再试。", IconType = ToastMessageIconType.Warning });
                                 LogHelper.Instance.Error("下载汉字[" + character + "]资源失败，详情：" + e.ToString());
                             }
+                            // After a successful download the package exists, so the local branch
+                            // runs on this worker thread, which is why its player access goes
+                            // through Dispatcher.Invoke.
+                            FinishCharacterDownload(character, result);
                         }));
                     }
                 }
@@ -629,6 +735,8 @@
             // The resource metadata may be null. It is passed through to the viewers, which also
             // read H5PageNum from it.
             ResourcesModel resources = mResourcesDataAccess.GetResInfoByResId(annotContent.Id);
+            // A character card that is still downloading must not take over from this resource.
+            SetRequestedCharacter(string.Empty);
             mBookResHelper.CloseResWindow(isClosePicView);
             // sourceParent is this textbook's encrypted folder and localParentPath is the folder
             // the decrypted output goes to.
